The add/edit user dialog accepts OK with no security level selected. The user is then saved with an empty security value. OK should instead refuse, show the same kind of warning as the other fields, and put the user back on the security list.

mOK reads the security value from tsecurity.Text and validates the other fields in a fixed else-if chain: name, id, password, confirmation, then the password match. The security value is never checked. Because tsecurity is a DropDownList, its Text is an empty string when no entry is selected. That happens on Add when the caller leaves pSEC empty. It can also happen on Edit when the stored value no longer matches any entry that mData.mGetSecurity returns, because setting Text in mInit then selects nothing. In both cases mOK writes the empty string to cUserSec, sets cCheck to OK, and the caller stores a user with no security level.

I will add one more link at the end of the existing else-if chain, after the match check and before the duplicate-id lookup. It follows the same pattern as the other links: a fixed message field, the shared cErrMsgT caption, a switch whose OK and default cases focus the control and return. Putting it in the chain keeps the first-failure-wins behaviour and leaves the stored values untouched on failure.

I considered preselecting the first security entry in mInit instead. That would silently assign a level nobody chose, which is worse for a permission setting. I also chose not to test SelectedIndex. Testing the same userSec string that gets written back is what actually matters.

For example, take Add with name "Ann Lee", id "ann01", password and confirmation "secret1", and no security chosen. Today the chain passes, the id lookup runs, and cUserSec becomes "" with pRTN equal to OK. With the new check, the warning "Please select a user security level." appears, tsecurity gets focus, and pRTN keeps its previous value. An Edit whose stored security matches a list entry behaves exactly as before.

The summary comment above mOK lists the order of checks, so it has to name the new step. A test should cover two cases: OK with an empty security selection leaves pRTN and pSEC unchanged, and a valid selection still returns OK.

@@ -352,11 +352,13 @@
 		private string cErrMsg8 = "Invalid user password confirmation.  Please re-enter.";
 		private string cErrMsg9 = "Password confirmation does not match the password.  Please re-enter.";
 		private string cErrMsg10= "User id already exists.  Please re-enter.";
+		private string cErrMsg11= "Please select a user security level.";
 		private string cErrMsgT;
 
 		/// <summary>
-		/// Checks run name, id, password, confirm, then the match; the first failure shows its
-		/// warning, focuses that field and returns, leaving the stored values unchanged.
+		/// Checks run name, id, password, confirm, the match, then the security choice; the first
+		/// failure shows its warning, focuses that field and returns, leaving the stored values
+		/// unchanged.
 		/// </summary>
 		private void mOK(object sender, System.EventArgs e)
 		{
@@ -457,6 +459,17 @@
 					case (int)mData.mDialogResult.OK: default:
 						tpassword.Focus();
 						tpassword.SelectAll();
+						return;
+				}
+			}
+			else if (userSec.Length == 0)
+			{
+				// A DropDownList reports empty Text when nothing is selected.
+				switch (mData.mErrorMsg((int)mData.mError.Warning,cErrMsg11,cErrMsgT))
+				{
+					case (int)mData.mDialogResult.OK: default:
+						tsecurity.Focus();
+						tsecurity.Select();
 						return;
 				}
 			}
